An FAQ row can only be opened or closed with the mouse, by clicking the arrow or double-clicking the row. Someone who reads results from the keyboard has no way to show an answer or put it away again. With the focus inside a row, Alt+Down should show its answer and Alt+Up should hide it. Either key should also make that row the active one, as the mouse does, and pressing a key for a state the row is already in should leave the answer as it is. The no-entries placeholder row must not react. Mouse behaviour stays the same.

The row opens and closes through ExpandResults, which takes no argument and flips _resultsExpanded. The double-click handler calls it directly, and the comment at the top of the class describes clicks and double-clicks as the ways to toggle the answer. Nothing there speaks of a key. For a list whose purpose is reading answers, that leaves out anyone who works without a mouse, and it is awkward for anyone who has just selected text in a question and wants to see the answer.

The place to catch the keys is ProcessCmdKey on the row. Windows Forms offers a command key to the focused control first and then to its parents, so one override on the row sees the key whether the focus is in the question, in the answer or on the arrow. The alternative is a KeyDown handler on every child, which means several hookups and depends on each child passing the key on. One override is smaller and keeps the decision in the row that owns the state.

For the keys I choose Alt+Down and Alt+Up. The question and answer have a text selection, as the SelectedText check in the collapse path shows, so plain arrows, Enter and Space probably already mean something while the focus is in them. Alt+Down is also the familiar Windows gesture for opening a drop-down. The comparison is against the complete keyData value, so a plain Down or an Alt+Shift+Down does not match and goes to the base class as it does today.

Calling the existing toggle from both keys would be wrong. A held key repeats, and with a flip the answer would blink open and shut; Alt+Up on a closed row would open it. Each key has to name the state it wants. So I give the shared work a wanted state as its parameter, and ExpandResults becomes a call that passes the opposite of the current state. The mouse handlers keep calling ExpandResults and keep toggling.

Take a collapsed row, with _resultsExpanded false. Today Alt+Down does nothing in this class, because no code here looks at it. With the new code the wanted state is true, it differs from false, the field becomes true and UpdateResults runs. If the key repeats, wanted and current are both true, so the method only makes the row active and returns. Alt+Up then asks for false and closes the row, and a second Alt+Up finds it closed already. A double-click on the collapsed row passes !false, which is true, exactly the value the flip produces now.

In the case where nothing changes I still call UpdateActiveResult. The focus can sit in one row while another is active, since AskEFaqControl also assigns ActiveQAResult itself, and a user who presses a key in a row expects that row to become the current one. What I skip in that case is the refresh and, more importantly, the focus move that belongs to collapsing. Without the early return, Alt+Up on a closed row would pull the focus out of the question text for no reason.

The focus on a real collapse needs a look as well. The present code moves it to _lbExpand when the row closes and the answer's SelectedText is not null, so that the selection disappears. For the keyboard this is helpful: the answer is about to be hidden and should not keep the focus, and the arrow belongs to the row, so the next Alt+Down still passes through the same override. I leave that condition alone and add a comment there, because the keys now depend on the focus staying inside the row.

The placeholder row is already refused by the _IsNoResult check in the expand path, and QueryResultsControl sets IsNoResult to true on the row it creates without an entry. I test the flag in the key override too, because the question there is a different one: whether the key counts as handled. On a placeholder it should not, so it continues to the base class. On an ordinary row both keys return true even if the state is unchanged, otherwise a repeat could trigger something further up.

The ResultsExpanded property is the other route the class offers, and QueryResultsControl uses it when it builds rows. I do not send the keys through it, because the user-driven path also handles the focus and makes the row active, and a caller setting the property should not suddenly get those effects. One thing still has to be checked: whether a surrounding form already uses Alt+Up or Alt+Down, since a focused row would now take them first.

A test should put the focus in the question of a collapsed row, send Alt+Down twice and find the row expanded after each, then send Alt+Up twice and find it collapsed after each, with the row active throughout. It should also confirm that a double-click still toggles, that plain Down is not consumed by the row, and that a row with IsNoResult set stays collapsed and does not report either key as handled.

@@ -2,7 +2,8 @@
  * Displays one FAQ question-and-answer result as a row that can be selected and expanded inside a
  * QueryResultsControl. Constructing with an entry, or setting FAQEntry, fills the question and
  * answer labels. Clicks and double-clicks on the control or its labels either select the row or
- * toggle its answer. ResultsExpanded drives UpdateResults, which shows or hides the answer, swaps
+ * toggle its answer, and Alt+Down or Alt+Up shows or hides it while the focus is inside the row.
+ * ResultsExpanded drives UpdateResults, which shows or hides the answer, swaps
  * the arrow image and calls CalcSize to set the row's height from its labels. Selection is shared
  * with the owning results control through its ActiveQAResult, so selecting one row clears the
  * previous one. Methods that touch controls re-post themselves to the UI thread with BeginInvoke
@@ -29,6 +30,13 @@
         private const int CALCSIZE_GROWLABELY_PADDING = 2;
         private const int RESIZE_PANELBKGD_XMARGIN = 6;
 
+        /// <summary>
+        /// Keys that show and hide the answer. Both use Alt, so the plain arrow keys stay available
+        /// to the question and answer labels.
+        /// </summary>
+        private const Keys KEYS_EXPAND = Keys.Alt | Keys.Down;
+        private const Keys KEYS_COLLAPSE = Keys.Alt | Keys.Up;
+
         private eFAQInteractionFormType _interactionType;
         #region Properties
         public eFAQInteractionFormType InteractionType
@@ -196,6 +204,32 @@
                 TraceTopics.eFAQ.exception(e, "QAResult.UpdateEntry() threw an exception");
             }
 
+        }
+
+        /// <summary>
+        /// Handles the expand and collapse keys for the whole row. Windows Forms passes a command
+        /// key from the focused control up through its parents, so this also sees keys pressed
+        /// while one of the labels or the arrow has the focus. The placeholder row leaves the keys
+        /// unhandled.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (this._IsNoResult == false)
+            {
+                // The keys count as handled even when the row is already in the wanted state, so a
+                // repeating key doesn't reach the parent controls.
+                if (keyData == KEYS_EXPAND)
+                {
+                    this.SetExpanded(true);
+                    return true;
+                }
+                if (keyData == KEYS_COLLAPSE)
+                {
+                    this.SetExpanded(false);
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void QAResult_Click(object sender, EventArgs e)
@@ -383,22 +417,37 @@
         }
 
         /// <summary>
-        /// Toggles the field directly, bypassing the ResultsExpanded setter, then calls
-        /// UpdateResults itself and makes this row the active one. The placeholder row can't be
-        /// expanded.
+        /// Toggles the answer; used by the mouse handlers.
         /// </summary>
         private void ExpandResults()
         {
+            this.SetExpanded(!this._resultsExpanded);
+        }
+
+        /// <summary>
+        /// Sets the field directly, bypassing the ResultsExpanded setter, then calls UpdateResults
+        /// itself and makes this row the active one. A row already in the wanted state is only made
+        /// active. The placeholder row can't be expanded.
+        /// </summary>
+        private void SetExpanded(bool expand)
+        {
             try
             {
                 if (this._IsNoResult) {return;}
 
-                this._resultsExpanded = !this._resultsExpanded;
+                if (this._resultsExpanded == expand)
+                {
+                    this.UpdateActiveResult();
+                    return;
+                }
+
+                this._resultsExpanded = expand;
 
                 //We are going to focus on the text control so that when you just do the mouse click
                 //the selection disappears like it would with all the normal controls.  
                 if (this._resultsExpanded == false && this._growLabelAnswer.SelectedText != null)
                 {
+                    // The arrow belongs to the row, so the expand key still works after a collapse.
                     this._lbExpand.Focus();
                 }
 
